When two players claim the turret at almost the same moment, the clients end up disagreeing about who is driving. Each claim simply overwrites the current driver, so the player who sat down first can be left lifted high with changed gravity while the turret belongs to someone else. A leave from a player who no longer holds the seat also frees the seat under the real driver. Every client should agree on a single driver: the earliest claim wins, and the losing player is put back on foot. A leave should only count when it comes from the seated driver.

Right now EnterVehicle trusts every call it receives. It looks up the entering view, stores its object in driver and hands turret ownership to playerId. On the entering player's own client it moves the player to y 1000 and sets the FPSController gravity to -1. On the other clients it hides the "son" child. Then it marks the seat taken with isFree = false and lastViewID = viewId. Nothing checks whether the seat is already occupied. The occupancy check probably happens only on the caller's side, for example PlayerTurrentManager reading driver == null. Two players who both pass that check before hearing about each other both send EnterVehicle.

The order of arrival decides the outcome, and that order is not the same everywhere. An RPC sent to everyone runs on the sender's client at once and reaches the others through the server. Suppose A sends at server time 100.20 and B sends at 100.25. On A's client, A's call runs first and lifts A. B's call then arrives and sets driver to B. A is left at y 1000 with gravity -1 and nothing ever returns them. On B's client it is the mirror image: driver ends up as A and B is stranded. A third client sees the server order, A then B, so it believes B is driving. The three clients now hold three different views of one seat.

LeaveVehicle makes this worse. It never checks that viewId belongs to the current occupant. It clears driver, sets isFree to true and hides the window no matter who sent it. Say the stranded player's client later sends LeaveVehicle(B) while everyone else thinks A is seated. The seat is marked free under A, and A's nameplate window closes even though A is still in the turret.

For a consistent answer, every client has to apply the same rule to the same data. PUN can pass a PhotonMessageInfo as the last parameter of an RPC method, and its timestamp is the server time at which the call was sent. The stamp travels with the call, so the sender's own immediate run and the relayed runs should see the same value. I am adding that parameter to EnterVehicle and keeping the accepted claim's stamp in a new field next to lastViewID. Callers keep sending just viewId and playerId, because PUN fills in the info itself. Every existing RPC call therefore still matches the method.

The rule is simple. If the seat is taken by a different, still-existing driver, the new claim wins only if its timestamp is earlier than the stored one. Exact ties go to the lower view ID so that no client has to guess. A losing claim returns before touching anything, so the loser is never lifted and ownership is not transferred. A winning claim that arrives late first puts the current occupant back on foot, then seats the newcomer as before. With the numbers above, A's client rejects B's 100.25 claim, and the third client does the same. B's client receives A's 100.20 claim after seating B, so it sends B back to the spawn point with gravity 20 and its vehicle HUD hidden, then seats A. All three clients agree on A.

Putting a player back on foot is exactly what LeaveVehicle already does in two halves. The owner's client hides the HUD and restores position and gravity, and the other clients show "son" again. I am moving that into one private helper keyed by view ID, and both LeaveVehicle and the displacement path use it. The old code restored the owner through driver.transform, which is the same object as long as the leaving view is the seated one. The new guard guarantees that. The helper uses the found view for both halves, so it also works for a displaced occupant before driver is overwritten.

LeaveVehicle now returns early when the seat is already free or when viewId is not lastViewID. For the real driver the steps and their effects stay the same, and lastViewID is still set to the leaving view as before. A leave from a player who lost the race, or a second leave after the first, now changes nothing. That is intended, because such a player never held the seat on the clients that ignore the call.

I considered a few alternatives. One is to reject any claim while the seat is taken. That still leaves A's and B's clients each keeping their own local claim. Another is to require callers to send through the server. That depends on code outside this class and is easy to forget at one call site. Resolving the race by ownership does not work either, because the code itself changes ownership on every entry. The timestamp rule works from this method alone and works for calls that have already been sent.

There are edge cases. If the stored driver's object has been destroyed, driver is null, so the guard lets any claim through. This matches the master's Update reset, which frees the seat in that state anyway. A repeated claim from the seated player passes the viewId != lastViewID check and behaves as it does today. Late joiners replaying a buffered enter and leave see isFree flip back to true before the next enter, so replays are not affected by the stored stamp. ResetVehicle does not need to clear the stamp, because a free seat skips the comparison. Ownership also settles correctly. A displaced client transfers ownership to itself first and then to the winner, so the last transfer every client sees is the winner's.

Some things are left open. A player whose claim is rejected was never moved, so nothing needs restoring on that side. Their own turret-control state is probably set by PlayerTurrentManager, and that still has to be checked to make sure it follows the seat. setUIprocess reads driver after its one-second wait, so a displacement inside that second still fills the window with the winner.

The file header and the field comments describe the shared state, so I am extending them to mention the timestamp and the earliest-claim rule. The sentence about lastViewID's sentinel stays true as written.

A test should send two EnterVehicle calls to one turret in both orders, with stamps 100.20 and 100.25. In both orders it should end with driver as the earlier player and isFree false. When the later claim arrives first, the later player's local copy should also end back at the spawn point with gravity 20. It should also check the tie case with equal stamps, where the lower view ID wins. Finally, a LeaveVehicle carrying the loser's view ID should leave the seat, the driver and the window unchanged, while a leave carrying the winner's ID should still free the seat.

@@ -3,8 +3,10 @@
  * EnterVehicle records the driver's object and hands turret ownership to the entering player.
  * Other clients hide the driver's "son" child, while the local driver is lifted high with changed
  * gravity, and the nameplate and health UI are filled one second later. LeaveVehicle and
- * ResetVehicle clear the driver and hide the UI. The driver, isFree and lastViewID fields are the
- * shared state these paths read and write.
+ * ResetVehicle clear the driver and hide the UI. The driver, isFree, lastViewID and enterTime fields
+ * are the shared state these paths read and write.
+ * When two players claim the seat at almost the same moment, the claim sent first keeps it on every
+ * client, and a LeaveVehicle only frees the seat when it comes from the player who holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// ID and ResetVehicle puts it back.
 	/// </summary>
 	int lastViewID = 123456;
+	/// <summary>
+	/// Server time at which the current occupant's EnterVehicle was sent; compared against later
+	/// claims so that every client keeps the same driver.
+	/// </summary>
+	double enterTime;
 	bool isFree = true;
 	// Use this for initialization
 	void Start () {
@@ -75,17 +82,31 @@
     }
 
     [PunRPC]
-    public void EnterVehicle(int viewId, int playerId)
+    public void EnterVehicle(int viewId, int playerId, PhotonMessageInfo info)
     {
-        driver = PhotonView.Find(viewId).gameObject;
+        PhotonView enteringView = PhotonView.Find(viewId);
+        // Two players can claim the seat at almost the same moment, and each of them runs its own
+        // claim before it hears the other one. The claim sent first keeps the seat on every client
+        // (ties go to the lower view ID); a later claim is ignored, and an earlier one that arrives
+        // late sends the player who took the seat locally back to the spawn point.
+        if (!isFree && driver != null && viewId != lastViewID)
+        {
+            bool claimedFirst = info.timestamp < enterTime || (info.timestamp == enterTime && viewId < lastViewID);
+            if (!claimedFirst)
+            {
+                return;
+            }
+            ReleaseDriver(lastViewID);
+        }
+        driver = enteringView.gameObject;
         GetComponent<PhotonView>().TransferOwnership(playerId);
-        if (!PhotonView.Find(viewId).isMine)
+        if (!enteringView.isMine)
         {
-            PhotonView.Find(viewId).gameObject.transform.Find("son").gameObject.SetActive(false);
+            enteringView.gameObject.transform.Find("son").gameObject.SetActive(false);
         }
         else
         {
-            Transform tr = PhotonView.Find(viewId).gameObject.transform;
+            Transform tr = enteringView.gameObject.transform;
             Vector3 pos = tr.position;
             Vector3 newPos = new Vector3(pos.x, 1000, pos.z);
             tr.position = newPos;
@@ -94,6 +115,7 @@
         SetUI();
         isFree = false;
         lastViewID = viewId;
+        enterTime = info.timestamp;
     }
     [PunRPC]
     public void ResetVehicle( /*player exit*/)
@@ -107,20 +129,34 @@
     [PunRPC]
     public void LeaveVehicle(int viewId /*for not mine player*/)
     {
-        if (PhotonView.Find(viewId).isMine)
+        // Only the player who holds the seat can free it; a leave from a player who lost the seat to
+        // an earlier claim must not throw the real driver out.
+        if (isFree || viewId != lastViewID)
         {
-            vehicleUI.ngui_ui.vehicleUI.SetActive(false);
-            driver.transform.position = spawnPoint.position;
-            driver.GetComponent<FPSController>().gravity = 20;
+            return;
         }
+        ReleaseDriver(viewId);
         driver = null;
-        if (!PhotonView.Find(viewId).isMine)
-        {
-            PhotonView.Find(viewId).gameObject.transform.Find("son").gameObject.SetActive(true);
-        }
         vehicleUI.uiWindow.SetActive(false);
         isFree = true;
         lastViewID = viewId;
+    }
+
+    // Puts a driver back on foot: their own client hides the vehicle HUD and restores position and
+    // gravity, every other client shows their "son" child again.
+    void ReleaseDriver(int viewId)
+    {
+        PhotonView leavingView = PhotonView.Find(viewId);
+        if (leavingView.isMine)
+        {
+            vehicleUI.ngui_ui.vehicleUI.SetActive(false);
+            leavingView.transform.position = spawnPoint.position;
+            leavingView.GetComponent<FPSController>().gravity = 20;
+        }
+        else
+        {
+            leavingView.transform.Find("son").gameObject.SetActive(true);
+        }
     }
     IEnumerator checkDriver()
     {
